The recent HCP files menu labels each file with its bare name, and in compliance mode each experiment with its bare name. Two calibration files called the same thing in different folders, or two experiments sharing a name, therefore read identically, and it is easy to apply the wrong calibration.

When file names clash, ignoring case, each clashing entry should also show just enough of its parent folder path to tell it from the others. When experiment names are identical, each should also show its date. Entries whose name is unique must read exactly as today, and choosing an entry must do what it does now.

The menu item for a recent file gets its `Header` from `Path.GetFileNameWithoutExtension(mruHCPFile.Path)`, so the folder is thrown away before the user sees anything. The compliance item gets `complianceExperiment.ExperimentName` and nothing else. Neither assignment looks at the other entries in the list, so neither can notice that the text it produces is already in use a line further up.

That matters because the two entries are not equivalent. The comment beside the file item says the path is the command parameter, and the one beside the compliance item says the parameter joins two ids, such as "12;7". The command therefore receives different data from two items that look the same. Calibration files are the sort of thing people probably save under one habitual name in a folder per month or per instrument, so a clash is an ordinary case and not an exotic one.

Take a list holding D:\Calibration\January\HRM and D:\Calibration\February\HRM, each with the experiment extension. Under the present line both come out as "HRM". With the new helper the first looks at the other's last folder, finds "February" against its own "January", and stops at once, giving "HRM (January)" and "HRM (February)". A third file named Melt in the same list clashes with nothing and is still "Melt".

One parent folder is not always enough. With D:\Lab1\Calib\HRM and D:\Lab2\Calib\HRM, adding only the last folder gives "HRM (Calib)" twice, which moves the problem without solving it. So the helper starts at a depth of one folder and goes one deeper for as long as any clashing file still has the same tail. Here depth one is "Calib" for both, depth two differs, and the headers are "HRM (Lab1\Calib)" and "HRM (Lab2\Calib)". Each file finds its own depth, so a third HRM under D:\Other simply reads "HRM (Other)".

The simplest alternative is to put the whole path in every header. I reject it because it makes every entry long, including the many that are perfectly clear today, and the name the user is scanning for gets buried. Leaving the header alone and relying on hovering is no better: the user has to suspect a clash before thinking to hover, and the danger is precisely that nothing hints at one. Adding text only where names collide keeps the usual menu as it is and makes the clash itself visible.

For compliance experiments there is no folder to draw on. The ids would be unique but mean little to a person, while `Date` is something the user probably remembers about a run. So an experiment whose name occurs more than once in the collection is shown as its name followed by its date in parentheses, formatted for the current culture by `string.Format`. Two experiments named "HRM" from different days become "HRM" plus one day and "HRM" plus the other. If two share both name and date they still look alike; I accept that, since showing ids would be a different decision about what users should see.

The two comparisons differ on purpose. File names and folders are compared with `StringComparison.OrdinalIgnoreCase`, because paths on this platform are normally case-insensitive and "HRM" beside "hrm" is hard to tell apart in a menu anyway. Experiment names are compared with plain equality, because names differing in case already read differently and I have no reason to think the store treats them as one. Both use the same "{0} ({1})" pattern, so I keep it in a single constant and the two modes look consistent.

Some file cases need care. If the same path is listed twice, no folder could separate the two entries, so the helper leaves an equal path out of the clash check and both keep the plain name. Two files at a drive root, D:\HRM and E:\HRM, have just the drive as a folder and become "HRM (D:)" and "HRM (E:)". A clashing path with no folder part keeps its bare name, which avoids an empty pair of parentheses. Two files in one folder differing only in extension would both show that whole folder and still match; the recent list probably holds only experiment files, so I do not handle that further.

I take the folders by splitting the path on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` rather than calling `Path.GetDirectoryName` repeatedly. Splitting gives the parts in one go, makes the tail comparison a matter of skipping and joining, and cannot raise an error of its own for an odd stored path. A null path never reaches the split: its name is null, no differing path yields a null name, and so the helper returns early with the same null header as today.

The cost is small. Each item scans the list once to find clashes, which is quadratic in principle, but a recent files list is short and the work is only string comparison. The files themselves are not touched. Only the header expression changes in either loop: the items still come from `orderedFileList` and `orderedComplianceList` in the order those give, and `BrowseHCPFileCommand` is still assigned on the next line.

The public surface does not move either. The new methods are private and static, and the plots view and the analysis criteria view only pull the panel out of a content control by its type, so they compile and behave as before. The summary on `UpdateMRUHCPFileMenuItems` describes how the menu is rebuilt, so it gains a sentence on how clashing entries are told apart.

Tests should pin down the header text: a unique name unchanged, the January and February pair at depth one, the Lab1 and Lab2 pair at depth two, names differing only in case treated as a clash, and the same path twice left plain. For compliance mode, a repeated name should carry the date while a single one does not. It is also worth asserting that the command parameter of a clashing item is still the bare path or id pair, since the longer text must never leak into what the command receives.

@@ -68,6 +68,12 @@
         /// </summary>
         private AnalysisFilterPanelType m_analysisFilterPanelType = AnalysisFilterPanelType.PlotView;
 
+        /// <summary>
+        /// Header of a recent-calibration menu item whose name alone is ambiguous: the name,
+        /// followed by the folder or date that tells it apart.
+        /// </summary>
+        private const string DistinguishedHeaderFormat = "{0} ({1})";
+
         #endregion
 
         // Using a DependencyProperty as the backing store for IsShowSelectData.  This enables animation, styling, binding, etc...
@@ -285,7 +291,8 @@
 
         /// <summary>
         /// The menu is cleared and rebuilt on every call. Calls come from the MRU event and from
-        /// each opening of the toggle button.
+        /// each opening of the toggle button. Entries that share a name are told apart by their
+        /// folder or, in compliance mode, by their date.
         /// </summary>
         private void UpdateMRUHCPFileMenuItems()
         {
@@ -306,7 +313,7 @@
                     foreach (HCPFileInfo mruHCPFile in orderedFileList)
                     {
                         var menuItem = new MenuItem();
-                        menuItem.Header = Path.GetFileNameWithoutExtension(mruHCPFile.Path);
+                        menuItem.Header = GetFileMenuHeader(mruHCPFile.Path, MRUHCPFileList);
                         menuItem.Command = ViewModel.BrowseHCPFileCommand;
                         // The file path is the command parameter. Compliance items use a
                         // different, combined parameter.
@@ -345,7 +352,7 @@
                     foreach (ComplianceExperimentInfo complianceExperiment in orderedComplianceList)
                     {
                         var menuItem = new MenuItem();
-                        menuItem.Header = complianceExperiment.ExperimentName;
+                        menuItem.Header = GetComplianceMenuHeader(complianceExperiment, complianceExperimentInfoCollection);
                         menuItem.Command = ViewModel.BrowseHCPFileCommand;
                         // The parameter joins two ids with a semicolon. For example, ExperimentId
                         // "12" and ExperimentDataId "7" give "12;7".
@@ -456,6 +463,69 @@
             selectTargetsTriStatesButton = null;
         }
 
+        /// <summary>
+        /// Returns the file name without its extension. When other listed files share that name,
+        /// the fewest parent folders that tell this file from all of them are appended.
+        /// </summary>
+        private static string GetFileMenuHeader(string filePath, IEnumerable<HCPFileInfo> listedFiles)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath);
+
+            // The same path listed twice is not a clash, because no folder could tell the two
+            // entries apart.
+            List<string[]> clashingFolders = listedFiles
+                .Where(x => !string.Equals(x.Path, filePath, StringComparison.OrdinalIgnoreCase) &&
+                            string.Equals(Path.GetFileNameWithoutExtension(x.Path), name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => GetParentFolders(x.Path))
+                .ToList();
+
+            if (clashingFolders.Count == 0)
+                return name;
+
+            string[] folders = GetParentFolders(filePath);
+            if (folders.Length == 0)
+                return name;
+
+            // Go one folder further up for as long as a clashing file still ends the same way.
+            int depth = 1;
+            while (depth < folders.Length &&
+                   clashingFolders.Any(x => string.Equals(JoinLastFolders(x, depth), JoinLastFolders(folders, depth), StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+
+            return string.Format(DistinguishedHeaderFormat, name, JoinLastFolders(folders, depth));
+        }
+
+        /// <summary>
+        /// Splits a path into its folders, outermost first, leaving out the file name.
+        /// </summary>
+        private static string[] GetParentFolders(string filePath)
+        {
+            string[] parts = filePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the innermost folders, or all of them when there are fewer than count.
+        /// </summary>
+        private static string JoinLastFolders(string[] folders, int count)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - count));
+        }
+
+        /// <summary>
+        /// Returns the experiment name, followed by the experiment's date when the name occurs
+        /// more than once in the list.
+        /// </summary>
+        private static string GetComplianceMenuHeader(ComplianceExperimentInfo experiment, IEnumerable<ComplianceExperimentInfo> listedExperiments)
+        {
+            if (listedExperiments.Count(x => x.ExperimentName == experiment.ExperimentName) > 1)
+                return string.Format(DistinguishedHeaderFormat, experiment.ExperimentName, experiment.Date);
+
+            return experiment.ExperimentName;
+        }
+
         #endregion
 
         #region Event handlers
